The simple form label always writes something once a data field is set. When the value is empty and no EmptyText is configured, it still writes an empty string, or an empty wrapper element if HTMLTag is set. That leaves blank paragraphs or cells in layouts. The full label element can hide itself in this case; this one cannot. Please add an opt-in DontShowIfEmpty property that suppresses the whole output when there is nothing to show. Designers in edit mode should still see a translated hint in its place so the element stays findable. Existing forms must render exactly as before.

After reading its props, bDraw fetches the value through FormTools.gsGetFormDataValue. It replaces the value with DefaultText when bEmpty comes back true and the default text is non-empty. If the value is still empty, it tries EmptyText. Then it optionally translates the value. Finally it writes the value, wrapped in the HTMLTag element when that prop is set. A comment in the empty-text branch says it plainly: there is no DontShowIfEmpty here, and an empty value with no EmptyText still produces an empty element when an HTMLTag is used. That is the gap. A designer who wraps the value in, say, a p tag gets a stray empty paragraph for every record where the field is blank. The only workaround is an EmptyText, which shows a placeholder instead of nothing.

The fix is an opt-in boolean prop named DontShowIfEmpty, read with get_bProp and defaulting to false, like RoundCurrency and TranslateValue. Users set it by that name in the element's properties. Because the default is false, the existing configurations keep their output unchanged. That includes "DataField=ErrorText" and "DataField=Name1", which set no such prop.

The check belongs after both substitutions. Only when DataField, DefaultText and EmptyText all come up empty is there truly nothing to show. If an EmptyText is configured, it wins and is shown as before. That matches what the prop promises: EmptyText is an explicit wish to show something.

I put the check before translation. Translating an empty string is pointless, and skipping the dictionary call is cheaper. For the test itself I use string.IsNullOrWhiteSpace rather than the string.IsNullOrEmpty the surrounding code uses. A value of only spaces renders as a visually empty element, which is exactly what the designer wants to avoid. This stricter test applies only when the new prop is set. Without it, a whitespace value is written exactly as today, because the existing IsNullOrEmpty checks for DefaultText and EmptyText stay untouched.

Edit mode needs care. If the element simply vanishes in the designer, it can no longer be seen or clicked, and the designer cannot tell a hidden element from a missing one. The no-data-field branch already handles a similar case by writing a translated German prompt through Dictionary.gsTranslate, but only when moPortalInfo.bInEditMode is true. I follow that pattern with a hint text meaning that the empty value is not shown. This hint should sit in the same wrapper the real value would use, so the editor layout looks like the live page. That means the opening-tag, text, closing-tag sequence is needed twice. So I move it into a small private static helper, bAppendInTag, taking the FastString, the tag and the text. Both the normal value and the edit-mode hint go through it. The comment about the tag having no attributes moves with that code into the helper. The helper is written in the file's Hungarian style and returns a bool like the other b-prefixed members. The hidden path returns true from bDraw, so the existing comment is still correct: bDraw returns false only when bReadProps fails.

I considered hiding only the wrapper tag and still writing the empty string. That makes no difference to the output, so suppressing everything and returning early is simpler. I also considered a designer-facing switch that never shows the hint. That adds a second option for little gain; the existing no-data-field prompt shows there is precedent for edit-mode-only hints.

Two comments become wrong and must be mended. The header block, which lists the rendering steps, needs a sentence on the new suppression. The empty-text comment must no longer claim there is no DontShowIfEmpty. It now describes the behaviour without the prop.

Take a field that yields "" with bEmpty true, no DefaultText, no EmptyText and HTMLTag "p". Today the element writes "<p></p>" in every mode. With DontShowIfEmpty set, it writes nothing in normal mode. In edit mode it writes the translated hint inside "<p>" and "</p>". Without the prop, the output is still "<p></p>". Now take a value of "   " with no HTMLTag and the prop set. Today the three spaces are written; with the prop they are suppressed. A value "Müller" with the prop set is written exactly as before, translated first if TranslateValue is on.

Tests should pin down several cases. The default (prop absent) must produce byte-identical output for an empty value with and without an HTMLTag. With the prop set and an empty value, output must be empty outside edit mode and must be the wrapped hint in edit mode. An EmptyText must still win over suppression, and so must a non-empty DefaultText when bEmpty is true. A whitespace-only value must be suppressed only when the prop is set.

@@ -2,9 +2,11 @@
  * Draws a form data value with fewer options than the full label element: no label or after text,
  * no classes, ids, truncation or line-break handling. The value comes from
  * FormTools.gsGetFormDataValue with number format and currency rounding. It falls back to
- * DefaultText when reported empty and to EmptyText when still empty. It is then optionally
- * translated and written bare or inside the HTMLTag element. Without a data field, only a
- * translated prompt is written, and only in edit mode.
+ * DefaultText when reported empty and to EmptyText when still empty. If DontShowIfEmpty is set
+ * and the value is still empty or whitespace, nothing is written outside edit mode; in edit mode
+ * a translated hint takes its place. Otherwise the value is optionally translated and written
+ * bare or inside the HTMLTag element. Without a data field, only a translated prompt is written,
+ * and only in edit mode.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.Elements;
@@ -31,6 +33,7 @@
             bool bEmpty = false;
             string sHTMLTag;
             bool bTranslateValue;
+            bool bDontShowIfEmpty;
             // Returns false only when bReadProps fails. Every other path returns true.
             if (!bReadProps())
                 return false;
@@ -43,6 +46,7 @@
             bRoundCurrency = oProps.get_bProp("RoundCurrency", false);
             sHTMLTag = oProps.get_sProp("HTMLTag", "");
             bTranslateValue = oProps.get_bProp("TranslateValue", false);
+            bDontShowIfEmpty = oProps.get_bProp("DontShowIfEmpty", false);
             if (bIsNullOrEmpty(sDataFieldExp)) {
                 // Kein Datenfeld gesetzt
                 if (moPortalInfo.bInEditMode)
@@ -64,25 +68,42 @@
                     // Wert leer
                     // Leertext
                     string sEmptyText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "EmptyText", false);
-                    // There is no DontShowIfEmpty here. An empty value with no EmptyText is still
-                    // written, and with an HTMLTag this produces an empty element.
+                    // Without DontShowIfEmpty an empty value with no EmptyText is still written,
+                    // and with an HTMLTag this produces an empty element.
                     if (!string.IsNullOrEmpty(sEmptyText))
                         sReturn = sEmptyText;
+                }
+
+                // DontShowIfEmpty: nothing is written, not even the HTMLTag element, when neither
+                // the data value nor DefaultText nor EmptyText yields visible text. Whitespace only
+                // counts as empty here. In edit mode a hint takes the place of the value so the
+                // element can still be found and selected.
+                if (bDontShowIfEmpty && string.IsNullOrWhiteSpace(sReturn)) {
+                    // Wert wird nicht angezeigt
+                    if (moPortalInfo.bInEditMode)
+                        bAppendInTag(osHTML, sHTMLTag, dorrador.Sys.Main.Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Leerer Wert wird nicht angezeigt."));
+                    return true;
                 }
 
                 // Translation runs after default and empty-text substitution, so those texts are
                 // translated too.
                 if (bTranslateValue)
                     sReturn = dorrador.Sys.Main.Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, sReturn, moPortalInfo.sLanguage);
-                // The tag is written with no attributes, so this element has no id or class.
-                if (!string.IsNullOrEmpty(sHTMLTag))
-                    osHTML.bAppend("<" + sHTMLTag + ">");
-                osHTML.bAppend(sReturn);
-                if (!string.IsNullOrEmpty(sHTMLTag))
-                    osHTML.bAppend("</" + sHTMLTag + ">");
+                bAppendInTag(osHTML, sHTMLTag, sReturn);
             }
 
             return true;
         }
+
+        // Schreibt den Text, bei gesetztem HTMLTag in dieses Element eingeschlossen.
+        // The tag is written with no attributes, so this element has no id or class.
+        private static bool bAppendInTag(dorrador.Sys.Tools.FastString osHTML, string sHTMLTag, string sText) {
+            if (!string.IsNullOrEmpty(sHTMLTag))
+                osHTML.bAppend("<" + sHTMLTag + ">");
+            osHTML.bAppend(sText);
+            if (!string.IsNullOrEmpty(sHTMLTag))
+                osHTML.bAppend("</" + sHTMLTag + ">");
+            return true;
+        }
     }
 }
